The mapping for the assembly pick detail view is one unreadable line of some sixty property calls. Forty of them are the numbered AMD_UDF and LOT_ATTR fields, written out one by one. The key also carries a redundant required flag that its own comment already calls unnecessary. The mapping should be easier to read and review, and the resulting model must stay exactly the same.

Configure now registers every property with a separate `builder.Property(t => t.X)` call, all packed onto a single line. Two runs on that line are pure repetition: AMD_UDF1 through AMD_UDF10, and LOT_ATTR01 through LOT_ATTR30. Only the number changes from one call to the next. None of these calls sets a column name, length or requiredness, so each maps to a column spelled like its property. The same line also calls `.IsRequired()` on ASSEMBLY_PICK_ID. The summary already notes that a key property is required in EF Core anyway, so that call adds nothing. Reading the line means scrolling sideways, and a missing or doubled LOT_ATTR number would be easy to overlook.

I want to produce the numbered runs from their pattern. Two loops can call the non-generic `builder.Property(string)` with "AMD_UDF" plus 1 to 10, and with "LOT_ATTR" plus `i.ToString("00")` for 1 to 30. At i = 1 the first gives "AMD_UDF1" and the second gives "LOT_ATTR01". At i = 10 the second gives "LOT_ATTR10", and the last value is "LOT_ATTR30". These match the property names now written in the lambdas, and the string overload resolves to the same CLR properties. I considered deleting all the unconfigured calls, since convention would map them anyway. That would change what the file states explicitly, and the header describes these fields by count, so I keep them registered and keep them in the same position in the sequence. The explicit named calls stay on their compact lines, only without `.IsRequired()`.

The edge cases are the number format and typos. AMD_UDF has no zero padding and LOT_ATTR pads to two digits, and the loops must keep that difference. With a string name, a wrong pattern would probably fail at model building rather than compile-time. So a test should build the model and assert that all ten AMD_UDF and thirty LOT_ATTR properties exist with their current column names. It should also assert that ASSEMBLY_PICK_ID is still the sole key and is non-nullable.

The summary's first sentence says the key is "marked IsRequired". That stops being true, so I reword it to say that key requiredness comes from EF Core itself. The file header still holds, because the loops are plain Property calls that set no column names.

@@ -14,8 +14,8 @@
     public  class v_assembly_pick_detailMap : IEntityTypeConfiguration<v_assembly_pick_detail>
     {
         /// <summary>
-        /// ASSEMBLY_PICK_ID is both the key and marked IsRequired, and a key property is already
-        /// required in EF Core. Because the key is a single column, a tracked query returns two
+        /// ASSEMBLY_PICK_ID is the key, and a key property is already required in EF Core, so it
+        /// carries no IsRequired of its own. Because the key is a single column, a tracked query returns two
         /// view rows with the same ASSEMBLY_PICK_ID as one entity, for example the same pick listed
         /// against two LOT values. Calling HasKey before the Property calls has no effect on the
         /// result, since the builder merges all calls into one model.
@@ -26,7 +26,18 @@
             builder.HasKey(t => t.ASSEMBLY_PICK_ID);
 			
 			 //v_assembly_pick_detail
-builder.Property(t => t.WH_ID);builder.Property(t => t.ASSEMBLY_PICK_ID).IsRequired();builder.Property(t => t.ASSEMBLY_ID);builder.Property(t => t.ASSEMBLY_STATUS);builder.Property(t => t.OWNER_ID);builder.Property(t => t.SKU_ID);builder.Property(t => t.SKU_NAME);builder.Property(t => t.LOC);builder.Property(t => t.LPN_ID);builder.Property(t => t.CASE_ID);builder.Property(t => t.LOT);builder.Property(t => t.KEY_LOT);builder.Property(t => t.TO_LOC);builder.Property(t => t.TO_LPN_ID);builder.Property(t => t.TO_CASE_ID);builder.Property(t => t.CREATED_BY);builder.Property(t => t.UPDATED_BY);builder.Property(t => t.SKU_OWNER_ID);builder.Property(t => t.HANDOVER_BY);builder.Property(t => t.IS_EDI_SYNC);builder.Property(t => t.IS_CONSUMABLES_OVER_ALLOCATE);builder.Property(t => t.AMD_UDF1);builder.Property(t => t.AMD_UDF2);builder.Property(t => t.AMD_UDF3);builder.Property(t => t.AMD_UDF4);builder.Property(t => t.AMD_UDF5);builder.Property(t => t.AMD_UDF6);builder.Property(t => t.AMD_UDF7);builder.Property(t => t.AMD_UDF8);builder.Property(t => t.AMD_UDF9);builder.Property(t => t.AMD_UDF10);builder.Property(t => t.LOT_ATTR01);builder.Property(t => t.LOT_ATTR02);builder.Property(t => t.LOT_ATTR03);builder.Property(t => t.LOT_ATTR04);builder.Property(t => t.LOT_ATTR05);builder.Property(t => t.LOT_ATTR06);builder.Property(t => t.LOT_ATTR07);builder.Property(t => t.LOT_ATTR08);builder.Property(t => t.LOT_ATTR09);builder.Property(t => t.LOT_ATTR10);builder.Property(t => t.LOT_ATTR11);builder.Property(t => t.LOT_ATTR12);builder.Property(t => t.LOT_ATTR13);builder.Property(t => t.LOT_ATTR14);builder.Property(t => t.LOT_ATTR15);builder.Property(t => t.LOT_ATTR16);builder.Property(t => t.LOT_ATTR17);builder.Property(t => t.LOT_ATTR18);builder.Property(t => t.LOT_ATTR19);builder.Property(t => t.LOT_ATTR20);builder.Property(t => t.LOT_ATTR21);builder.Property(t => t.LOT_ATTR22);builder.Property(t => t.LOT_ATTR23);builder.Property(t => t.LOT_ATTR24);builder.Property(t => t.LOT_ATTR25);builder.Property(t => t.LOT_ATTR26);builder.Property(t => t.LOT_ATTR27);builder.Property(t => t.LOT_ATTR28);builder.Property(t => t.LOT_ATTR29);builder.Property(t => t.LOT_ATTR30);builder.Property(t => t.EXTERNAL_LOT);builder.Property(t => t.SKU_PROPERTY);builder.Property(t => t.FACTORY_CODE);builder.Property(t => t.STORAGE_LOCATION);
+builder.Property(t => t.WH_ID);builder.Property(t => t.ASSEMBLY_PICK_ID);builder.Property(t => t.ASSEMBLY_ID);builder.Property(t => t.ASSEMBLY_STATUS);builder.Property(t => t.OWNER_ID);builder.Property(t => t.SKU_ID);builder.Property(t => t.SKU_NAME);builder.Property(t => t.LOC);builder.Property(t => t.LPN_ID);builder.Property(t => t.CASE_ID);builder.Property(t => t.LOT);builder.Property(t => t.KEY_LOT);
+builder.Property(t => t.TO_LOC);builder.Property(t => t.TO_LPN_ID);builder.Property(t => t.TO_CASE_ID);builder.Property(t => t.CREATED_BY);builder.Property(t => t.UPDATED_BY);builder.Property(t => t.SKU_OWNER_ID);builder.Property(t => t.HANDOVER_BY);builder.Property(t => t.IS_EDI_SYNC);builder.Property(t => t.IS_CONSUMABLES_OVER_ALLOCATE);
+            // AMD_UDF1..AMD_UDF10 (no padding) and LOT_ATTR01..LOT_ATTR30 (two digits)
+            for (var i = 1; i <= 10; i++)
+            {
+                builder.Property("AMD_UDF" + i);
+            }
+            for (var i = 1; i <= 30; i++)
+            {
+                builder.Property("LOT_ATTR" + i.ToString("00"));
+            }
+builder.Property(t => t.EXTERNAL_LOT);builder.Property(t => t.SKU_PROPERTY);builder.Property(t => t.FACTORY_CODE);builder.Property(t => t.STORAGE_LOCATION);
 // Table & Column Mappings
             builder.ToTable("V_ASSEMBLY_PICK_DETAIL");
         }
